A client that polls a user's presence configuration gets the full body with a 200 every time, even when nothing has changed since its last request. The answer carries nothing the client could use to ask whether its copy is still current. Support standard HTTP conditional reads here: each successful answer should carry an entity tag, and a request whose If-None-Match already names that tag should get an empty 304. Responses should also tell clients to keep copies private and revalidate them before use. Requests without that header must still get 200 and the same body.

Today Get asks the data provider for the user's PresenceConfiguration and hands it straight to Request.CreateResponse with HttpStatusCode.OK. Nothing in that path looks at the request's If-None-Match header, and nothing is set on the response beyond what CreateResponse does itself. A client that wants to notice a changed configuration can only fetch the whole thing again and compare it on its own side. HTTP already has a mechanism for this, and the action simply does not take part in it.

The tag needs a source. A version number or modification time on PresenceConfiguration would be the cheapest, but nothing in this action shows that the type has one, and I do not want to rest the feature on a guess. Hashing the object property by property would tie the controller to the shape of the domain type and go stale whenever a property is added. What I can rely on is the serialized body, because that is exactly what the client holds. So I let CreateResponse negotiate the format as it does now, read the bytes of the resulting content and take a SHA-256 over them.

Working from the bytes also settles the format question. If a client asks once for JSON and once for XML, the two bodies differ and so do their tags, so a tag obtained for one format does not produce a 304 for the other. Reading the content buffers it inside HttpContent, so the later write to the client uses the same bytes and the configuration is serialized only once.

I mark the tag as weak. It describes the body as this controller produces it, while a host may still compress it on the way out, and a weak tag makes no promise about the bytes on the wire. If-None-Match calls for weak comparison anyway, so I compare only the Tag text and ignore the IsWeak flag. The header may hold several tags, and any one of them matching is enough. It may also be an asterisk, which matches whatever representation currently exists, so that gives a 304 too.

Take user 7. A request without If-None-Match gives 200 and the full body under the present lines; under the new ones it gives the same 200 and body, plus an ETag of the form W/"…" with 64 hexadecimal digits, and a Cache-Control header with no-cache and private. If the client sends that tag back and the configuration is unchanged, the present lines again give 200 with the full body, while the new ones give 304 with no body and the same two headers. If the configuration has changed in between, the hash differs and the client gets 200 with the new body and a new tag.

The saving is in transfer and in client-side parsing, not in server work: the provider is still called and the result still serialized on every request. I accept that, because keeping tags on the server would need a way to learn about changes, and this action has none. The no-cache directive fits the same idea, since it lets a client store the answer but makes it check before each use.

Two edge cases need care. Content negotiation can be configured to refuse a request, and that answer comes without content, so it is returned untouched. Serialization also now happens inside the try block, so a failure there reaches the existing catch with its log message and ExceptionHandler.HandleIt, rather than surfacing after the action has returned. I wait with GetAwaiter().GetResult() instead of Result so that the handler receives the real exception and not an AggregateException around it.

I keep Get synchronous with the same signature, so any code that calls it directly still compiles. The opening comment and the XML documentation both describe 200 as the only successful outcome, so they have to mention 304 as well. IpPbxRedirect stays as it is; whether If-None-Match survives a redirect to another server still has to be checked, but losing it would only bring back the full 200.

Tests should pin down that a plain request gives 200 with body and tag, and that repeating the tag gives an empty 304 with the same tag. They should also cover a strong form of the same tag, a list containing it, the asterisk, an unrelated tag, and a provider that returns a different configuration on the second call. A provider that throws should still end in the handler's answer, without a tag.

@@ -1,11 +1,15 @@
 /*
  * Returns a user's presence configuration over HTTP through one Get action. It calls
- * GetUserPresenceConfiguration on the data provider and answers 200 with the result; exceptions
+ * GetUserPresenceConfiguration on the data provider and answers 200 with the result and an entity
+ * tag, or 304 without a body when the client's If-None-Match already names that tag; exceptions
  * are logged and converted by ExceptionHandler.HandleIt.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -50,7 +54,8 @@
         /// </returns>
         /// <response code="401">Unauthorized request, check credentials.</response>
         /// <response code="404">Cannot find user.</response>
-        /// <response code="200"> Success. </response>
+        /// <response code="304">The configuration still matches a tag sent in If-None-Match.</response>
+        /// <response code="200"> Success. The ETag header identifies the returned configuration. </response>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(PresenceConfiguration))]
@@ -58,9 +63,10 @@
         {
             try
             {
-                // The returned configuration goes out unchanged as the response body.
+                // The returned configuration goes out unchanged as the response body, unless the
+                // client already holds it.
                 var presenceData = dataProvider.GetUserPresenceConfiguration(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, presenceData);
+                return MakeConditional(Request.CreateResponse(HttpStatusCode.OK, presenceData));
             }
             catch (Exception e)
             {
@@ -72,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        ///     Tags the response, or replaces it with an empty 304 if the client holds the same body.
+        /// </summary>
+        private HttpResponseMessage MakeConditional(HttpResponseMessage response)
+        {
+            // Content negotiation can refuse the request; that answer has no body to tag.
+            if (response.Content == null)
+            {
+                return response;
+            }
+
+            var entityTag = CreateEntityTag(response.Content);
+
+            // If-None-Match uses weak comparison, so only the tag text counts.
+            if (Request.Headers.IfNoneMatch.Any(t => t.Equals(EntityTagHeaderValue.Any) || t.Tag == entityTag.Tag))
+            {
+                response.Dispose();
+                response = Request.CreateResponse(HttpStatusCode.NotModified);
+            }
+
+            response.Headers.ETag = entityTag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, Private = true };
+            return response;
+        }
+
+        /// <summary>
+        ///     Derives a weak entity tag from the serialized body, so each format gets its own tag.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(HttpContent content)
+        {
+            // Reading buffers the content, so it is not serialized again when it is sent.
+            var body = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            using (var sha = SHA256.Create())
+            {
+                var hash = BitConverter.ToString(sha.ComputeHash(body)).Replace("-", "");
+                return new EntityTagHeaderValue($"\"{hash}\"", true);
+            }
+        }
+
         #endregion
     }
 }
